The garage tests that walk to the last car each build their own list of Next clicks. One test asks for 16 repeats of the same click-and-wait text, another for 15, and the last-car script lives only inside a single test. Both tests should share one definition of "reach the last car", so the click and wait text and the car count live in one place.

Two tests build almost the same script. NextStopsAtTheLastCar calls Play with ToGarage plus 16 repeats of "click UpgradeNext\nwait 1.3\n" joined by string.Concat and Enumerable.Repeat, then "show\n". BuyingACarAtExactlyItsPriceIsSaved builds a local toLastCar from ToGarage and 15 repeats of the same literal, and uses it twice. The literal is spelled out twice. The fact that 15 clicks reach index 15 is written once as a number and once as a comment next to 16. If the wait in one copy is tuned, or the car count changes, the two tests can drift apart without anyone noticing.

I want the step and the path named beside ToGarage and ToRace, where the other shared scripts already live. NextCar is a const holding one click and its 1.3-second wait. ToLastCar is a static readonly string made from ToGarage and 15 NextCar steps. It cannot be a const because Enumerable.Repeat is a call. A static field initialised from constants is fine even though each test gets a fresh instance with its own folder: the script does not depend on the folder.

I also considered a small method such as a Next(count) helper that returns the repeated text. But neither test needs a count other than "to the last car" and "one more than that". A named path says that directly. NextStopsAtTheLastCar becomes ToLastCar + NextCar + "show\n", which reads as "reach the last car, press Next again, look". The other Next clicks in the file use "wait 1.5" before a show. I leave those alone, because a shorter wait there could change what the show catches, and that is not part of this cleanup.

The scripts stay exactly the same. NextStopsAtTheLastCar sends ToGarage, then 16 copies of "click UpgradeNext\nwait 1.3\n", then "show\n", both today and afterwards. The buy session still sends ToGarage, 15 copies and "click UpgradeBuy\n", and the restore session sends the same prefix and "show\n". So every assertion sees the same output: no UpgradeNext on the last screen, the "Genegalli Gt A2" label, car15=true in Prefs and UpgradeContinue on reload. The comment in NextStopsAtTheLastCar mentions Sixteen clicks and needs rewording in terms of the shared path. The comment in the buying test about the high balance stays next to its Prefs seed. The sentence that index 15 is saved and restored stays too. The doc comment on ToLastCar takes over the explanation that 15 steps reach index 15.

Nothing outside this class refers to these names, and ToGarage and ToRace keep their values. No check is dropped or loosened. The last-car scenario now has a single definition, so a later test of a last-car feature can start from it directly.

@@ -22,6 +22,15 @@
     /// </summary>
     const string ToGarage = "wait 3\nclick TapToCont\nwait 1\nclick OptionsContinue\nwait 1.5\nclick OptionsContinue\nwait 3.5\n";
     const string ToRace = ToGarage + "click UpgradeContinue\nwait 0.2\n";
+    /// <summary>
+    /// One Next click in the garage and the wait for the car to change; 1.3 seconds is enough for
+    /// every step up to the last car.
+    /// </summary>
+    const string NextCar = "click UpgradeNext\nwait 1.3\n";
+    /// <summary>
+    /// The garage after the 15 Next clicks that reach the last car, index 15.
+    /// </summary>
+    static readonly string ToLastCar = ToGarage + string.Concat(Enumerable.Repeat(NextCar, 15));
     /// <summary>
     /// xUnit makes a new class instance for each test, so each test gets a fresh empty temporary
     /// directory, and Play uses it as the game's working directory.
@@ -128,9 +137,9 @@
     [Fact]
     public void NextStopsAtTheLastCar()
     {
-        // Sixteen Next clicks are one more than the 15 needed to reach car index 15, so this
-        // checks that the extra click stays on the last car.
-        string output = Play(ToGarage + string.Concat(Enumerable.Repeat("click UpgradeNext\nwait 1.3\n", 16)) + "show\n");
+        // One more Next click after reaching the last car checks that the extra click stays on
+        // it.
+        string output = Play(ToLastCar + NextCar + "show\n");
         Assert.DoesNotContain("UpgradeNext", Shown(output)[0]);
         Assert.Contains("label: Genegalli Gt A2\n", output);
     }
@@ -156,13 +165,12 @@
         Assert.Contains("UpgradeContinue", Shown(output)[0]);
 
         // The last car, index 15, is saved and restored like the others.
-        string toLastCar = ToGarage + string.Concat(Enumerable.Repeat("click UpgradeNext\nwait 1.3\n", 15));
         // The test seeds a high balance, so the last car can be bought without the buy-coins
         // popup.
         Prefs = "TotalCoins=45000\n";
-        Play(toLastCar + "click UpgradeBuy\n");
+        Play(ToLastCar + "click UpgradeBuy\n");
         Assert.Contains("car15=true\n", Prefs);
-        output = Play(toLastCar + "show\n");
+        output = Play(ToLastCar + "show\n");
         Assert.Contains("UpgradeContinue", Shown(output)[0]);
     }
 
